A purchase button always puts the currency icon to the right of the price, and nothing lets a screen or a button subclass choose otherwise. Some layouts read better with the icon first. A button should be able to ask for its icon ahead of the price, with or without a description, using the same spacing and occupying the same overall width. The choice applies from the next price that is set. Repeated price updates, free prices and switching back must keep the price area where it was. Buttons that ask for nothing must look exactly as they do today.

SetPrice has two arrangements for a priced button, and both fix the order as price, then gap, then icon. With a description field, the icon goes against the right edge and the label ends 16 units before it. Without one, the pair is centred on zero, again with the label first. The order is built into the arithmetic, so a subclass that wants the icon first has to move both children itself after every SetPrice call.

Doing that from outside is awkward, because the icon is a private field and the positions depend on the text width, which is only known once the label has been written. The choice therefore belongs in this class, next to the arithmetic that uses it. I want it as a property of the button rather than another argument to SetPrice. The icon's side is a matter of how a button is designed, not of one particular price, and SetPrice already has two overloads, one of which takes a description as well.

I use an enum, IconPlacement, with AfterPrice and BeforePrice, read through a PriceIconPlacement property. A bool would work, but the enum says at the assignment which side is meant. AfterPrice comes first, so it is the default value and a button that never touches the property keeps the present order. The property is a plain value that SetPrice reads, so it has to be set before the price. A subclass can do that in its constructor. Moving things from the setter would mean tracking whether a price is currently on display, which is more state than this needs.

The centred case is the easy one. Take a text width of 40 and an icon width of 20. Today the total is 76, the label text starts at -38, and the icon's centre is set 46 units to the right of tf.X. With BeforePrice the total is still 76, but the icon's centre goes to -28, so it covers -38 to -18, and the text runs from -2 to 38. Both orders start from the same total and the same gap.

For the new order I work out both positions from the left end of the group instead of chaining one off the other. For the present order I keep the existing expressions as they are, including the icon's offset from tf.X. That offset depends on the width of the icon as well as that of the text, and rewriting it could shift icons on buttons that exist now. A placement option should not do that to anyone who has not asked for it.

The case with a description has a trap. The present code finds the right edge of the price area by asking the icon for its current right edge. That works only because the icon is what stands there. Once the icon sits ahead of the price, its right edge is somewhere in the middle of the area. The next SetPrice call would take that as the edge, and the whole group would walk left with every update.

Numbers make this plain. Say the right edge is at 100, with the same widths of 40 and 20. Today the icon covers 80 to 100 and the text 24 to 64. With BeforePrice the icon covers 24 to 44 and the text 60 to 100, so the group fills the same span and leaves the same room for the description. If the second call read the icon's own right edge, it would get 44 and lay everything out against that, 56 units too far left.

So the first time the icon moves ahead, I keep the bounds it had and use those from then on. GetIconSlot returns the kept bounds while the icon is moved and the icon's live bounds otherwise. When the placement goes back to AfterPrice, the layout reads the kept edge one last time, puts the icon against it and clears the flag. A button can change sides between prices and end up against the same edge.

I considered measuring the edge once in the constructor, as is done for the description bounds. That is simpler, but it changes what default buttons get. Today the edge is read after the icon has switched to its currency frame, and frames may well differ in width. Keeping the live read for the default order avoids that question, and the kept bounds come into play only for buttons that opt in.

The free price path needs the same care. When the amount is zero and there is a description, the icon and label are hidden and the description is stretched as far as the icon's right edge. With the icon ahead of the price, that edge would cut the description short at 44 instead of 100 in the example. Narrative choices set a description and then a price, and a button that is reused for a free choice after a paid one would probably hit exactly this. That width now comes from GetIconSlot too.

The 16 becomes a constant, PriceIconGap, because the new order needs it in both arrangements and a stray copy could drift away from the rest. The branch without an icon also uses it when it widens the label field, and there it keeps the same value. That branch takes no notice of the placement, since there is no icon to place and the label is centred alone.

One combination remains: a price with a description but no valid currency. The icon is hidden, yet the default layout still reserves its room, and I leave that alone. With BeforePrice the label simply ends at the right edge and the reserved room falls on its left. SetIsoPrice hides the icon and centres its text, so the placement has no effect there either.

I move the two arrangements into LayoutBesideDescription and LayoutCentred. SetPrice already decides visibility, text and icon frame, and adding another pair of branches inside its nesting would make it hard to follow. Both SetPrice signatures stay as they are, so screens that pass a price, a description and an optional old price compile and behave as before.

Tests should pin the default positions first, with and without a description. For BeforePrice they should check that the icon ends 16 units before the text and that the group keeps its span. The most valuable ones call SetPrice twice with the same price and expect identical positions, go from a price to a free one and expect the full description width, and switch the placement back and expect the icon against its first right edge.

@@ -2,8 +2,9 @@
  * Lays out a purchase button that shows a price label, a currency icon, an optional description
  * field and an optional old price. The constructor looks up the children under content, hides the
  * old price and stores the description field's starting bounds. SetPrice decides which parts to
- * show and positions the label and icon. SetIsoPrice is a simpler path that shows a localized
- * string centred, with the icon hidden.
+ * show and positions the label and icon, with the icon on the side of the price that
+ * PriceIconPlacement names. SetIsoPrice is a simpler path that shows a localized string centred,
+ * with the icon hidden.
  */
 using Game;
 using Game.Store;
@@ -19,6 +20,17 @@
 {
     public class UIButtonBuy : UIButton
     {
+        /// <summary>
+        /// Side of the price on which the currency icon is placed.
+        /// </summary>
+        public enum IconPlacement
+        {
+            /// <summary>The price comes first, then the icon.</summary>
+            AfterPrice,
+            /// <summary>The icon comes first, then the price.</summary>
+            BeforePrice
+        }
+
         #region Children
         public MovieClip bg;
         public MovieClip content;
@@ -28,7 +40,22 @@
         MovieClip icon;
         #endregion
 
+        // Space between the price text and the icon, whichever of them comes first.
+        const float PriceIconGap = 16;
+
         Rectangle originalTextBounds;
+
+        // The icon's bounds from before it was placed ahead of the price beside a description.
+        // Their right edge is the right edge of the price area, which the icon no longer marks
+        // once it has moved.
+        Rectangle iconSlot;
+        bool iconMoved;
+
+        /// <summary>
+        /// Side of the price on which SetPrice places the currency icon. It is read when a price
+        /// is set, so a change shows from the next SetPrice call on.
+        /// </summary>
+        public IconPlacement PriceIconPlacement { get; set; }
 
         /// <summary>
         /// Used for stating and changing button prices
@@ -73,11 +100,11 @@
 
             // A zero price on a button with a description shows no price at all: the icon and
             // label are hidden and the description's field is stretched from its left edge to the
-            // icon's right edge.
+            // right edge of the price area, on whichever side of the price the icon was last.
             if ((price == null || price.Amount == 0) && text != null)
             {
                 icon.Visible = LabelSprite.Visible = false;
-                text.tf.Width = icon.GetBounds(this).Right - text.GetBounds(this).Left;
+                text.tf.Width = GetIconSlot().Right - text.GetBounds(this).Left;
             }
             else
             {
@@ -112,37 +139,20 @@
                 }
 
                 UITextField tf = LabelSprite as UITextField;
-                // Label text, a 16 unit gap and the icon together; with text width 40 and icon
-                // width 20 this is 76.
-                float label_width = tf.tf.TextWidth + 16 + icon.Width;
 
                 if (text != null)
                 {
-                    // The icon's X is set half its width left of its current right edge, the label
-                    // is placed so its text ends 16 units before the icon, and the description
-                    // returns to its stored centre and width.
-                    var old = icon.GetBounds(this).Right;
-                    icon.X = old - (icon.Width / 2);
-
-                    tf.X = icon.X - icon.Width / 2 - 16 - tf.tf.TextWidth + tf.Width / 2;
-
-                    text.X = originalTextBounds.Center.X;
-                    text.Width = originalTextBounds.Width;
+                    LayoutBesideDescription(tf);
                 }
                 else
                 {
                     if (icon.Visible)
                     {
-                        // Centres label plus icon on zero: in the example above tf.X is -38 plus
-                        // half the field width, and the icon sits (40+20)/2+16 = 46 units right of
-                        // tf.X.
-                        tf.X = -label_width / 2 + tf.Width / 2;
-                        icon.X = tf.X + (tf.tf.TextWidth + icon.Width) / 2 + 16;
-                        tf.tf.Align = TextFormatAlign.Left;
+                        LayoutCentred(tf);
                     }
                     else
                     {
-                        tf.tf.Width = tf.Width + 16 + icon.Width;
+                        tf.tf.Width = tf.Width + PriceIconGap + icon.Width;
                         tf.tf.X = -tf.tf.Width / 2;
                         tf.X = 0;
                         tf.tf.Align = TextFormatAlign.Center;
@@ -177,6 +187,72 @@
             // written after the price layout.
             SetPrice(price, oldPrice);
             text.Label = desc;
+        }
+
+        /// <summary>
+        /// Bounds whose right edge is the right edge of the price area: the icon's own, or the
+        /// ones it had before it was placed ahead of the price.
+        /// </summary>
+        Rectangle GetIconSlot()
+        {
+            return iconMoved ? iconSlot : icon.GetBounds(this);
+        }
+
+        /// <summary>
+        /// Places price and icon against the right edge of the price area and returns the
+        /// description to its stored centre and width.
+        /// </summary>
+        void LayoutBesideDescription(UITextField tf)
+        {
+            Rectangle slot = GetIconSlot();
+
+            if (PriceIconPlacement == IconPlacement.BeforePrice)
+            {
+                // Kept for the next call, which could not find the edge from the moved icon.
+                iconSlot = slot;
+                iconMoved = true;
+
+                // With the right edge at 100, text width 40 and icon width 20, the text covers
+                // 60 to 100 and the icon 24 to 44.
+                tf.X = slot.Right - tf.tf.TextWidth + tf.Width / 2;
+                icon.X = slot.Right - tf.tf.TextWidth - PriceIconGap - icon.Width / 2;
+            }
+            else
+            {
+                iconMoved = false;
+
+                // With the same numbers the icon covers 80 to 100 and the text 24 to 64.
+                icon.X = slot.Right - (icon.Width / 2);
+                tf.X = icon.X - icon.Width / 2 - PriceIconGap - tf.tf.TextWidth + tf.Width / 2;
+            }
+
+            text.X = originalTextBounds.Center.X;
+            text.Width = originalTextBounds.Width;
+        }
+
+        /// <summary>
+        /// Centres price and icon together on zero, for a button without a description.
+        /// </summary>
+        void LayoutCentred(UITextField tf)
+        {
+            // Label text, gap and icon together; with text width 40 and icon width 20 this is 76.
+            float label_width = tf.tf.TextWidth + PriceIconGap + icon.Width;
+
+            if (PriceIconPlacement == IconPlacement.BeforePrice)
+            {
+                // In the example the icon covers -38 to -18 and the text starts at -2.
+                icon.X = -label_width / 2 + icon.Width / 2;
+                tf.X = -label_width / 2 + icon.Width + PriceIconGap + tf.Width / 2;
+            }
+            else
+            {
+                // In the example tf.X is -38 plus half the field width, and the icon sits
+                // (40+20)/2+16 = 46 units right of tf.X.
+                tf.X = -label_width / 2 + tf.Width / 2;
+                icon.X = tf.X + (tf.tf.TextWidth + icon.Width) / 2 + PriceIconGap;
+            }
+
+            tf.tf.Align = TextFormatAlign.Left;
         }
 
         public void SetIsoPrice(string price, string oldPrice = null)
